The gyro camera always eases toward the device attitude by a fixed 35% of the remaining turn per frame. That number is baked in, so a scene cannot make the view snappier or calmer without changing code. Because the step is taken per frame, the view also settles at different speeds on devices running at different frame rates, as the existing comment admits. The smoothing strength should be adjustable per camera from the inspector, with an optional mode that keeps the easing speed steady across frame rates. Scenes that change nothing must behave exactly as today.

Right now `Update` slerps `transform.localRotation` toward `cameraBase` times the converted, referenced attitude, with a literal `0.35f` as the interpolation amount. The comment above that line says it outright: the view covers 35% of the remaining distance each frame, so how fast it converges depends on frame rate. At 60 fps, about 0.65^60 of the gap is left after a second. At 30 fps, 0.65^30 is left, which is a much larger share. A camera on a slower device lags visibly more. On top of that, nobody can tune the value per scene, even though a cave view and a hand-held preview may well want different amounts of jitter filtering.

My plan is to expose the factor as a public `SmoothingFactor` that defaults to 0.35, plus a `FrameRateIndependent` switch that defaults to off and a `ReferenceFrameRate` that defaults to 60. With the switch off, the step is simply the factor, so existing scenes keep the exact same per-frame behaviour. With it on, the factor counts as the per-frame step at the reference rate. The actual step becomes 1 − (1 − factor)^(dt · referenceRate), the usual exponential-decay form. Over one second it leaves the same residual gap whatever the frame rate. I'm keeping the per-frame mode as the default on purpose, because switching every scene to time-based easing would change how it feels on devices that don't run at 60 fps.

I also considered making the `Slerp` argument `factor * Time.deltaTime * something`. That linear scaling is only approximately right and can overshoot past 1 on long frames. The power form stays inside [0, 1] for any non-negative dt. I put the computation in a small private `GetSmoothingStep` so `Update` stays a single readable line and the edge cases sit in one place.

For dt I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. If a scene pauses by setting the time scale to 0, scaled dt would be 0, the exponent would be 0, and the step would come out as 1 − 1 = 0. The camera would stop following the phone while paused. Today the fixed 0.35 keeps following during a pause, and unscaled time preserves that.

Some values need guarding. A factor of 0 would freeze the camera for good, and anything above 1 makes `Slerp` clamp anyway, so I hold the factor in [0.01, 1]. I do this with a `Range` attribute for the inspector, with `OnValidate` for values typed in the editor, and again inside `GetSmoothingStep` for values set from script at runtime. A factor of 1 returns a step of 1 directly, so the camera tracks the gyro with no easing and skips the `Pow` call. `ReferenceFrameRate` is kept at least 1 so the exponent can't go negative or collapse to zero by mistake.

Here are two worked examples at the defaults with the new switch on. At 60 fps, dt is about 1/60, the exponent is 1, and the step is 1 − 0.65 = 0.35, the same as today. At 30 fps the exponent is 2 and the step is 1 − 0.4225 = 0.5775. Today the 30 fps case still uses 0.35, which is why it lags. With the switch off, both frame rates use 0.35 exactly as now.

Nothing else in the component changes. The calibration order in `AttachGyro`, `ConvertRotation`, and the pivot reset through `ResetOr` don't touch the smoothing at all. Other code that fetches this component, or holds it as a `controller` field and assigns `CameraPivot`, keeps compiling, since I only add public fields. I need to rewrite the comment above the `Slerp` line, because it currently states the speed is always frame-rate dependent.

A test should pin down a few things. The default configuration must yield a step of exactly 0.35 regardless of dt. With the switch on and dt equal to 1/ReferenceFrameRate, the step must equal the factor. At half the reference rate, the step must equal 1 − (1 − factor)². A factor of 1 must always yield 1. Out-of-range factors must clamp into [0.01, 1].

@@ -18,6 +18,14 @@
     private readonly Quaternion baseIdentity = Quaternion.Euler(90, 0, 0);
 
 	public GameObject CameraPivot;
+
+    // Fraction of the remaining turn covered per frame; 1 follows the gyro without smoothing.
+    [Range(0.01f, 1f)]
+    public float SmoothingFactor = 0.35f;
+    // When set, SmoothingFactor is treated as the per-frame step at ReferenceFrameRate and is
+    // rescaled by the real frame time, so the easing speed no longer depends on frame rate.
+    public bool FrameRateIndependent = false;
+    public float ReferenceFrameRate = 60f;
     private Quaternion cameraBase = Quaternion.identity;
     private Quaternion calibration = Quaternion.identity;
     private Quaternion baseOrientation = Quaternion.Euler(90, 0, 0);
@@ -32,11 +40,17 @@
         AttachGyro();
     }
 
+    protected void OnValidate()
+    {
+        SmoothingFactor = Mathf.Clamp(SmoothingFactor, 0.01f, 1f);
+        ReferenceFrameRate = Mathf.Max(1f, ReferenceFrameRate);
+    }
+
     protected void Update()
     {
-        // Moves 35% of the remaining way each frame, smoothing sensor jitter at a
-        // frame-rate-dependent speed.
-        transform.localRotation = Quaternion.Slerp(transform.localRotation, cameraBase * (ConvertRotation(referenceRotation * Input.gyro.attitude) * Quaternion.identity), 0.35f);
+        // Moves a share of the remaining way each frame to smooth sensor jitter; see
+        // GetSmoothingStep for how SmoothingFactor and FrameRateIndependent set that share.
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, cameraBase * (ConvertRotation(referenceRotation * Input.gyro.attitude) * Quaternion.identity), GetSmoothingStep());
     }
 
     /// <summary>
@@ -96,6 +110,21 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the remaining turn to cover this frame.
+    /// </summary>
+    private float GetSmoothingStep()
+    {
+        float factor = Mathf.Clamp(SmoothingFactor, 0.01f, 1f);
+        if (factor >= 1f || !FrameRateIndependent)
+        {
+            return factor;
+        }
+        // Unscaled time keeps the camera following the device while the game is paused.
+        float frames = Time.unscaledDeltaTime * Mathf.Max(1f, ReferenceFrameRate);
+        return 1f - Mathf.Pow(1f - factor, frames);
+    }
+
     private static Quaternion ConvertRotation(Quaternion q)
     {
         // Negating z and w mirrors the attitude's handedness to suit Unity's coordinates.
